The free pack promo can open while something else has already paused the game audio. Closing it, by cancelling or after a purchase, still resumes all sound and lowers the shared pause count. The promo should give back only a pause it took itself, so that audio stays paused for whoever still needs it.

OnEnable sends PAUSE_ALL and raises WwiseSetSwitch.pauseCounter only when the counter is below 1, so a screen that opens over an existing pause takes nothing. Both ways out ignore that: Cancel and the end of DelayPurchase always send RESUME_ALL and always decrement. Taking is conditional and giving back is not, and nothing on the screen remembers which case applied.

Suppose the counter is 1 when the promo opens. OnEnable leaves it at 1, and today Cancel resumes all audio and drops it to 0, although the first holder is still there. When that holder lets go, the counter probably reaches -1. With the new lines the counter stays at 1 and no RESUME_ALL goes out. If the counter is 0 at opening, it becomes 1 and returns to 0 on closing, with the same events in the same order as now.

I record the hold in a bool set next to the increment, and let both exits share one ReleaseAudio method. Incrementing unconditionally in OnEnable would also balance the numbers, but the exits would still send RESUME_ALL under another holder, and every re-enable would add another count. Checking the counter on exit cannot work either, because a value of 1 does not say whose pause it is. The flag is never cleared in OnEnable, so a screen that is disabled and enabled again keeps its hold. The special music starts on every enable, so its stop event stays unconditional.

Clearing the flag on release also covers a Cancel that arrives during the purchase delay: if the coroutine still reaches its end, it no longer decrements a second time. A test should pin down opening at 0 and at 1 through both exits, plus that overlap. I still have to check that no other holder relies on this screen to resume the audio for it.

@@ -138,6 +138,7 @@
 		{
 			WwiseEventManager.SendSFXEvent(PAUSE_ALL, gameObject, false);
 			WwiseSetSwitch.pauseCounter++;
+			holdsAudioPause = true;
 		}
 		WwiseEventManager.SendSFXEvent(MUSIC_PACK_OPENING_SPECIAL, gameObject, false);
 	}
@@ -149,19 +150,32 @@
 
 	public void Cancel()
 	{
-		// The guard limits the audio stop and counter decrement to one per screen.
+		// The guard makes repeated calls do nothing.
 		if (canceled)
 		{
 			return;
 		}
 
+		ReleaseAudio();
+
+		canceled = true;
+
+		Destroy();
+	}
+
+	private bool holdsAudioPause;
+
+	private void ReleaseAudio()
+	{
 		WwiseEventManager.SendSFXEvent(MUSIC_PACK_OPENING_SPECIAL_STOP, gameObject, false);
-		WwiseEventManager.SendSFXEvent(RESUME_ALL, gameObject, false);
-		WwiseSetSwitch.pauseCounter--;
-
-		canceled = true;
-
-		Destroy();
+
+		// Only a pause taken in OnEnable is given back, and only once; another holder's pause stays.
+		if (holdsAudioPause)
+		{
+			holdsAudioPause = false;
+			WwiseEventManager.SendSFXEvent(RESUME_ALL, gameObject, false);
+			WwiseSetSwitch.pauseCounter--;
+		}
 	}
 
 	private void Buy(string sku)
@@ -226,7 +240,7 @@
 
 	IEnumerator DelayPurchase()
 	{
-		// Real-time waits keep running regardless of Time.timeScale. Audio resumes one second
+		// Real-time waits keep running regardless of Time.timeScale. Audio is released one second
 		// after the Destroy call with the Buy animation name, and destroyEnabled is cleared for
 		// that span.
 		yield return new WaitForSecondsRealtime(3.0f);
@@ -235,9 +249,7 @@
 
 		Destroy(BUY_ANIMATION);
 		yield return new WaitForSecondsRealtime(1.0f);
-		WwiseEventManager.SendSFXEvent(MUSIC_PACK_OPENING_SPECIAL_STOP, gameObject, false);
-		WwiseEventManager.SendSFXEvent(RESUME_ALL, gameObject, false);
-		WwiseSetSwitch.pauseCounter--;
+		ReleaseAudio();
 
 		destroyEnabled = true;
 	}
